The contacts view model repeats the same wiring in several places, which makes the constructor long and easy to get subtly wrong. Each selected-contact command repeats the same "only while a contact is selected" plumbing. Import and export are near copies of each other. Opening the creation view exists twice. The selection handler checks for a details view in a roundabout way, and the search filter lowercases the search text again for every contact. I want this cleaned up so each pattern is written once. Command availability, import/export completion and what the details pane shows must behave exactly as they do now.

Today the constructor builds five commands that act on the selected contact. Four of them, MakeCallToContact, CopyContact, EditContact and SendMessage, follow the same shape. Each is a `ReactiveCommand.Create` whose body reads `SelectedContact` and whose second argument is `IsSelectedContactPresent`. The only thing that differs is what each one does with the contact. Because every body reaches for `SelectedContact` itself, every body is one more place that can forget the contact or dereference the wrong thing. DeleteContact also uses `IsSelectedContactPresent`, but it is task based and goes through `DeleteContactAction`, which has its own confirmation flow. I leave it as it is.

I want one private factory that takes an `Action<ContactModel>` and returns `ReactiveCommand.Create(() => execute(SelectedContact), IsSelectedContactPresent)`. Calling the `IsSelectedContactPresent` getter inside the factory still builds a fresh observable per command, just as the doc comment on that property describes. Each command keeps its own stream of whether a contact is selected. The contact is still read at execution time, not at construction time, so a command still acts on whatever is selected when it runs.

EditContact becomes a method group over the existing public `DisplayEditContactView`. MakeCallToContact, CopyContact and SendMessage receive the contact as a lambda parameter and use `contact.ContactNumber` in place of `SelectedContact.ContactNumber`. SendMessage keeps its early return when `CreateChat` yields null.

Import and export are two 7-line blocks that differ only in which manager method they await and which pair of properties they reset afterwards. I fold them into a static factory taking a `Func<string, Task>` and an `Action` to run after the await. I pass the transfer as a lambda over `_applicationState.ContactManager`, not as a method group. I don't know the exact signatures of `ImportContacts` and `ExportContacts` there; they probably return a plain Task, but a lambda also compiles if one of them returns a `Task<T>` or has optional parameters. A lambda also keeps reading `ContactManager` at execution time, as the current code does.

Order matters for the UI, so the completion action keeps the current sequence. The file name is cleared first and the completion flag set second. Take a path like "C:\data\contacts.csv" set on ImportFileName. The non-blank filter passes it, ImportContacts awaits the import, then ImportFileName becomes "" and ImportCompleted becomes true. That holds before and after.

The two `WhenAnyValue(...).Where(...).InvokeCommand(...)` lines stay untouched. Folding them would save almost nothing and would only move the coupling around.

`OpenCreationView_Execute` and `OpenCreationViewWithNumber` construct the same `AddNewContactView`, one with "" and one with a caller-supplied number. The private method goes away, and the command becomes `ReactiveCommand.Create(() => OpenCreationViewWithNumber(""))`. The view still opens with an empty number, and the public method callers may use keeps its name and signature.

The selection subscription is the one piece of logic that reads worse than it behaves. The null case clears OpenedView and returns, and I keep that. After it, the code tests `OpenedView == null || !(OpenedView is ContactDetailsView)` and points `_detailsView` at the contact. Otherwise it does an `as` cast and a null check, even though the `is` test has just proven the cast succeeds.

Both branches say one thing: use the details view already on screen if there is one, otherwise the shared `_detailsView`, then point it at the contact and show it. I express that as `OpenedView as ContactDetailsView ?? _detailsView`, followed by setting `ViewModel.Contact` and assigning OpenedView.

Walking the cases confirms this. With OpenedView null, the cast is null, so `_detailsView` is chosen, shown and pointed at the contact, as today. With an EditContactView or AddNewContactView open, the cast is also null, so the same happens and the editor is replaced, as the existing comment says. With a ContactDetailsView open, that view is reused and its contact updated. Assigning OpenedView back to the same instance should raise no change notification, since the `[Reactive]` properties are probably woven as raise-if-changed, so nothing extra reaches the view.

There is one small difference. The first branch currently reads `SelectedContact` while the else branch reads `contactModel`. I use the delivered `contactModel` in both. The subscription hops through `RxApp.MainThreadScheduler`, so the two could differ briefly, but any newer selection delivers its own value right after. The pane ends up on the same contact either way, and now the two branches cannot disagree. The comment that the first null value skips `_detailsView` still holds, because the null check stays in front.

In `BuildFilter`, the non-empty branch calls `searchText.ToLower()` twice inside the predicate, so it runs for every contact on every filter pass. I compute it once, before returning the predicate. The same culture-sensitive `ToLower` is used on the same string, so matching is identical. Searching "ANN" lowers to "ann" once and still matches "Anna" by name or any number containing "ann". The empty-string and null shortcut in front is untouched, so " " still keeps only entries containing a space.

A test should pin down the following. The four selected-contact commands report CanExecute false while SelectedContact is null and true once it is set, and each acts on the contact selected at execution time. Setting ImportFileName or ExportFileName to a non-blank path invokes the manager with that path, then leaves the name empty and the flag true. Selecting a contact while an edit view is open swaps in the details view. Selecting another contact while the details view is open keeps the same view instance and updates its contact. Clearing the selection nulls OpenedView. A filter case with mixed-case search text should match both name and number as it does today.

@@ -48,11 +48,6 @@
 
 		private IDisposable _streamDataConnection;
 
-		private void OpenCreationView_Execute()
-		{
-			OpenedView = new AddNewContactView(_applicationState, this, "");
-		}
-
 		public ContactsViewModel(IApplicationState applicationState)
 		{
 			// -1 means no row is selected, and deletion falls back to this value when no contacts
@@ -83,46 +78,35 @@
 				.DisposeMany()
 				.Subscribe();
 
-			OpenCreationView = ReactiveCommand.Create(OpenCreationView_Execute);
-			MakeCallToContact = ReactiveCommand.Create(() =>
-			{
-				_applicationState.CallManager.MakeCall(SelectedContact.ContactNumber);
-			}, IsSelectedContactPresent);
-			CopyContact = ReactiveCommand.Create(() => { Clipboard.SetText(SelectedContact.ContactNumber); },
-				IsSelectedContactPresent);
+			OpenCreationView = ReactiveCommand.Create(() => OpenCreationViewWithNumber(""));
+			MakeCallToContact = CreateSelectedContactCommand(contact =>
+				_applicationState.CallManager.MakeCall(contact.ContactNumber));
+			CopyContact = CreateSelectedContactCommand(contact => Clipboard.SetText(contact.ContactNumber));
 			DeleteContact = ReactiveCommand.CreateFromTask(DeleteContactAction, IsSelectedContactPresent);
 
-			ImportContacts = ReactiveCommand.CreateFromTask<string>(async path =>
-				{
-					await _applicationState.ContactManager.ImportContacts(path);
-					ImportFileName = string.Empty;
-					ImportCompleted = true;
-				}
-			);
-			ExportContacts = ReactiveCommand.CreateFromTask<string>(async path =>
-				{
-					await _applicationState.ContactManager.ExportContacts(path);
-					ExportFileName = string.Empty;
-					ExportCompleted = true;
-				}
-			);
-
-			EditContact = ReactiveCommand.Create(
-				() => { DisplayEditContactView(SelectedContact); }, IsSelectedContactPresent
-			);
-
-			SendMessage = ReactiveCommand.Create(
-				() =>
-				{
-					var chat = _applicationState.ChatManager.CreateChat(SelectedContact.ContactNumber);
-					if (chat == null)
-					{
-						return;
-					}
-
-					_applicationState.MainWindowViewModel.SelectChatViewWithChatOpened(chat);
-				}, IsSelectedContactPresent
-			);
+			ImportContacts = CreateFileTransferCommand(path => _applicationState.ContactManager.ImportContacts(path), () =>
+			{
+				ImportFileName = string.Empty;
+				ImportCompleted = true;
+			});
+			ExportContacts = CreateFileTransferCommand(path => _applicationState.ContactManager.ExportContacts(path), () =>
+			{
+				ExportFileName = string.Empty;
+				ExportCompleted = true;
+			});
+
+			EditContact = CreateSelectedContactCommand(DisplayEditContactView);
+
+			SendMessage = CreateSelectedContactCommand(contact =>
+			{
+				var chat = _applicationState.ChatManager.CreateChat(contact.ContactNumber);
+				if (chat == null)
+				{
+					return;
+				}
+
+				_applicationState.MainWindowViewModel.SelectChatViewWithChatOpened(chat);
+			});
 
 			this.WhenAnyValue(x => x.ExportFileName).Where(path => !string.IsNullOrWhiteSpace(path))
 				.InvokeCommand(ExportContacts);
@@ -142,19 +126,9 @@
 				// When an add or edit view is open, choosing a contact replaces it with the shared
 				// details view. Otherwise the details view already on screen is just pointed at
 				// the new contact.
-				if (OpenedView == null || !(OpenedView is ContactDetailsView))
-				{
-					_detailsView.ViewModel.Contact = SelectedContact;
-					OpenedView = _detailsView;
-				}
-				else
-				{
-					var detailsView = OpenedView as ContactDetailsView;
-					if (detailsView != null)
-					{
-						detailsView.ViewModel.Contact = contactModel;
-					}
-				}
+				var detailsView = OpenedView as ContactDetailsView ?? _detailsView;
+				detailsView.ViewModel.Contact = contactModel;
+				OpenedView = detailsView;
 			});
 			_detailsView = new ContactDetailsView(applicationState, null, this);
 		}
@@ -217,7 +191,8 @@
 
 			// Both sides are lowercased, so "ann" matches a contact named "Anna" or a number
 			// containing it.
-			return t => t.ContactName.ToLower().Contains(searchText.ToLower()) || t.ContactNumber.ToLower().Contains(searchText.ToLower());
+			var loweredSearch = searchText.ToLower();
+			return t => t.ContactName.ToLower().Contains(loweredSearch) || t.ContactNumber.ToLower().Contains(loweredSearch);
 		}
 
 		/// <summary>
@@ -225,6 +200,24 @@
 		/// contact is selected.
 		/// </summary>
 		private IObservable<bool> IsSelectedContactPresent => this.WhenAnyValue(x => x.SelectedContact, (ContactModel contact) => contact != null);
+
+		/// <summary>
+		/// Builds a command that runs only while a contact is selected and hands it the contact
+		/// selected at the moment it executes.
+		/// </summary>
+		private ReactiveCommand<Unit, Unit> CreateSelectedContactCommand(Action<ContactModel> execute)
+		{
+			return ReactiveCommand.Create(() => execute(SelectedContact), IsSelectedContactPresent);
+		}
+
+		private static ReactiveCommand<string, Unit> CreateFileTransferCommand(Func<string, Task> transfer, Action onCompleted)
+		{
+			return ReactiveCommand.CreateFromTask<string>(async path =>
+			{
+				await transfer(path);
+				onCompleted();
+			});
+		}
 
 		public ReactiveCommand<Unit, Unit> MakeCallToContact { get; set; }
 		public ReactiveCommand<Unit, Unit> DeleteContact { get; set; }
